GxPUser can hand out the whole admin permission collection, but it cannot say whether the user holds a given permission. Each check has to fetch the collection, test it for null and search it, which is wasteful for something asked over and over in a session.

Please let callers ask the user directly through HasPermission, HasAnyPermission and HasAllPermissions, without walking the collection themselves. A user created with null permissions holds none. Later changes to the supplied collection must count in the next check. The constructor and GetPermissions must keep behaving as they do today.

GxPUser stores the admin permissions it is given and returns them from GetPermissions. That getter is the only thing it offers on the subject, and its own comment says the result may be null and that callers must check before enumerating. So the question a caller usually has, whether this user may do a certain thing, is never answered here. It has to be worked out again at every place that asks.

The cost of that pattern is small per call but repeated. GetPermissions is typed as ICollection, so a foreach over its result goes through the interface. When the collection behind it is a List, that allocates a boxed enumerator for each walk and makes two interface calls per element. A caller that walks by hand also gains nothing if the collection is a hash set, because it steps through the entries instead of using the set's lookup. Permission checks are probably made per action or per screen element, which makes them the one member of this class where repetition matters.

The remedy I prefer is to answer the question in the class that holds the data. HasPermission tests the field for null and otherwise calls Contains on the collection. Contains is already part of ICollection, so no new import or helper type is needed, and each collection uses the best lookup it has. A list still compares entries in order, but without an enumerator. A hash set answers with a single probe on average.

The obvious alternative is to build a private HashSet in the constructor and query that. I reject it because the constructor deliberately keeps the caller's reference, and its comment promises that later changes show through this user. A copy taken at construction would let GetPermissions and HasPermission disagree as soon as someone adds or removes an entry. Comparing counts to spot a stale copy does not save the idea either, since swapping one permission for another leaves the count the same. A wrong answer to a permission question is far worse than a short linear search.

Take a user created with a list of five permissions, and a check for the fifth. Today the caller fetches the list, tests it for null, obtains an enumerator and advances it five times before it finds the match. With HasPermission the caller makes one call and the list does its five comparisons internally. If the same five are supplied in a HashSet, the hand-written walk may still visit all of them, while HasPermission goes straight to the entry. I do not claim more than that: for a plain list the search remains linear, and I want the constructor comment to say that the choice of collection decides the speed.

The second example is a user created with null permissions. GetPermissions returns null, and a caller that forgets the check and calls Contains on the result gets a NullReferenceException. HasPermission returns false for any argument, because a user without a collection holds nothing. GetPermissions itself must go on returning null in that case, since code elsewhere may tell null apart from an empty collection.

Checks for several permissions deserve the same treatment, otherwise callers would go back to fetching the collection for them. HasAnyPermission stops at the first permission that is held and HasAllPermissions stops at the first that is missing, so neither does more lookups than the answer needs. Both take a params array. That reads well for a couple of values, and a caller on a busy path can keep one array and pass it each time, so no new array is created per call. An indexed loop over the array avoids an enumerator there as well.

The edges of those two need a decision. With no permissions named, HasAllPermissions returns true and HasAnyPermission returns false, the usual reading of all and any over nothing, and this holds for a user with null permissions too. A null array is a mistake in the calling code rather than an empty request, so both throw ArgumentNullException instead of guessing an answer.

Compatibility is simple. The constructor keeps its signature and its assignments, so the place in SoftMaxProGxP.cs that creates a GxPUser compiles and behaves as before. The new methods are on GxPUser and not on the User base class, so code holding a User reference needs the concrete type to reach them. Whether the base class should declare them as well is a separate decision about the interface library. It also still has to be checked that SMPAdminPermissions values are stored one per entry, because Contains matches whole values and does not take combined ones apart.

Tests should pin down a held and a missing permission, null permissions giving false, and a permission added to or removed from the supplied collection after construction being reflected in the next check. For the two multiple forms they should cover a mix of held and missing values, the empty argument list and the null array. One more test should confirm that GetPermissions still returns the very instance passed in, since the design rests on that.

@@ -7,6 +7,10 @@
   /// <summary>
   /// GxPUser class which overrides the User from SoftMaxPro Interface.
   /// </summary>
+  /// <remarks>
+  /// Permission checks can be frequent. Use HasPermission, HasAnyPermission or HasAllPermissions
+  /// for them rather than walking the result of GetPermissions.
+  /// </remarks>
   public class GxPUser : User
   {
     /// <summary>
@@ -27,7 +31,8 @@
     private bool mIsLdapUser;
 
     /// <summary>
-    /// Collection Property to hold permissions for SMP Admin
+    /// Collection Property to hold permissions for SMP Admin.
+    /// Every permission check reads this instance directly; null means that none are held.
     /// </summary>
     private ICollection<SMPAdminPermissions> mAdminPermissions;
     /// <summary>
@@ -36,7 +41,8 @@
     public GxPUser(string userName, Guid userGuid, string userToken, Guid projectGuid, string projectName, bool isldap, ICollection< SMPAdminPermissions> adminPermissions)
     {
       // The collection reference is kept as given, so GetPermissions returns the caller's instance
-      // and later changes to it show through this user.
+      // and later changes to it show through this user, in permission checks too. Those checks use
+      // the lookup of the collection itself, so a hash set answers them faster than a long list.
       mUserName = userName;
       mUserGuid = userGuid;
       mUserToken = userToken;
@@ -44,7 +50,7 @@
       mProjectName = projectName;
       mAdminPermissions = adminPermissions;
       // No argument is checked here; null names, tokens or permissions are stored and returned as
-      // they are.
+      // they are. A permission check treats null permissions as none held.
       mIsLdapUser = isldap;
     }
     /// <summary>
@@ -103,7 +109,61 @@
     public override ICollection<SMPAdminPermissions> GetPermissions()
     {
       // May be null when the constructor was given null; callers must check before enumerating.
+      // To test for a permission, HasPermission needs neither the check nor the enumeration.
       return mAdminPermissions;
+    }
+
+    /// <summary>
+    /// Tells whether the Logged in user holds the given SMP Admin permission.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPermission(SMPAdminPermissions permission)
+    {
+      return mAdminPermissions != null && mAdminPermissions.Contains(permission);
+    }
+
+    /// <summary>
+    /// Tells whether the Logged in user holds every one of the given SMP Admin permissions.
+    /// Returns true when no permission is named.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAllPermissions(params SMPAdminPermissions[] permissions)
+    {
+      if (permissions == null)
+      {
+        throw new ArgumentNullException("permissions");
+      }
+      // Stops at the first permission that is missing.
+      for (int i = 0; i < permissions.Length; i++)
+      {
+        if (!HasPermission(permissions[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the Logged in user holds at least one of the given SMP Admin permissions.
+    /// Returns false when no permission is named.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAnyPermission(params SMPAdminPermissions[] permissions)
+    {
+      if (permissions == null)
+      {
+        throw new ArgumentNullException("permissions");
+      }
+      // Stops at the first permission that is held.
+      for (int i = 0; i < permissions.Length; i++)
+      {
+        if (HasPermission(permissions[i]))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
 
